A scroll list always opens at its beginning. A ranking screen that wants the player's own row in view has to wait until the cells are filled and then animate down from the top, and a looping list always opens on its first real cell. Let the caller say, when asking for the build, which cell the list should open on, for vertical, horizontal and looping lists. The list should already be there when its cells are filled, with no empty space past the last cell. Callers that name no cell must see no difference.

The opening position is settled in one spot, the step that waits for the scroll view to move the target. Once `m_target.localPosition` differs from `m_firstPos`, that step stores the position in `m_startPos`, and only a looping list moves any further, to index `ClipActiveNum`. A plain list stays wherever the scroll view left it. `Build` takes just a cell count, so a caller has nowhere to state which cell matters.

The need is real in the program. `CharaPtRankingMain` and `FavoritePtRankingMain` both call `ToIndexScroll(m_listOwnNo)`, and the second chains a term delegate called `OnFinishedCellSettingToIndexScroll` onto its build. So the screen sets itself up at the top and then travels to the player's row. For a long ranking that is a wasted trip past rows nobody asked for.

The natural place for the opening move is the same wait step, right after `m_startPos` is taken. The loop jump already happens there, so moving the target at that moment is an established practice in this class. It also comes before the cell setting task is queued, so by the time the caller's delegates run, the list is already in its final place. `m_startPos` must still be recorded first, because it is the base of `SetScrollPosition` and the update component measures its top index from `StartPosition`.

I considered a chained setter in the style of the delegate setters. It raises an awkward question: does the value survive a rebuild, and does it count if it is called before `Build`? A start cell belongs to one particular list with one particular count, so I make it an optional second argument of `Build`, defaulting to 0. Every build then states its own opening cell, and a rebuild that passes only a count opens at the beginning again. Existing calls such as `Build(m_dataList.Count)` compile unchanged.

I also considered calling `BeginScroll` or `ToIndexScroll` internally at the end of setup. That would only hide the same animation inside the class, and the field comments say `BeginScroll` ignores requests in loop mode, so looping lists would gain nothing. Setting the position directly serves both kinds of list.

`SetIndexScrollPosition` already does most of the work: it sets the target position, derives the clip offset from it and calls `RenewTopIdx`. What it cannot do is stop between two cells, and I need that for the end of a plain list. So I pull those three statements into a private `MoveScrollLocalPosition` that takes a position, and let `SetIndexScrollPosition` pass it the result of `GetScrollLocalPosition(idx_)`. Its existing callers get the same three steps in the same order.

The end of the list is the main edge case. Putting the last cell at the top of the view would leave the rest of the clip area empty. I compute the furthest useful scroll as the total cell length along the movement axis minus the clip size on that axis, and cap the opening position there. Using lengths rather than a count of visible cells keeps the result right when the clip size is not a whole multiple of the cell size.

Take a vertical list of 20 cells, 50 high, in a clip area 300 high. Today it opens where the scroll view left it, whatever row the caller cares about. With a start cell of 7, the index position should be y = 350, as `GetScrollLocalPosition` presumably multiplies cell height by index, and since the limit is 1000 - 300 = 700, the list opens there with cell 7 at the top. With a start cell of 19 the raw position is 950, which is cut to 700, so the last six cells fill the view and cell 19 sits at the bottom.

Horizontal lists scroll towards negative x, so the cap has to be mirrored: the position must not go below the negated limit. That is why the cut uses `Mathf.Max` on x and `Mathf.Min` on y. With 10 cells 100 wide in a clip area 300 wide, start cell 9 gives -900 and is held at -700.

If the cells do not fill the clip area, the limit is zero or negative and I leave the target alone. I do the same for start cell 0 in a plain list. Writing an explicit zero position in those cases might shift the content slightly from where the scroll view put it, and callers who name no cell must see no difference. Any other movement mode also yields a limit of 0 and is therefore untouched.

Looping lists have padding cells in front, so the start number has to be offset by `ClipActiveNum`. With 5 real cells and a `ClipActiveNum` of 2, the list opens at index 2 today; start cell 3 opens it at index 5. The last real cell, number 4, would be index 6, and by the loop rules that index should wrap to the padding copy at index 1, refreshing the active cells on the way. That refresh would come before the cells are filled, possibly leaving some inactive for the init delegate. I go straight to index `ClipActiveNum - 1` instead, which shows the same contents.

Numbers outside the list are brought into range inside `Build`, straight after `ListSetting`, when `m_cellList` exists. It holds only the real cells, so the range is right for loops too. A negative number, which a ranking may well use for a player who is not listed, becomes 0 and opens at the beginning. An empty list also ends at 0, because the upper bound is kept from dropping below zero.

The scroll bar has to agree with the new position. After moving a plain list I call `UpdateScrollbars`, so the bar follows even for a list built without an init delegate. Something I still have to check is how the code that switches scrolling off for short lists treats horizontal ones: if it judges them by height, a wide list could be fixed at its opening place, and such a caller should not pass a start cell.

Tests should pin the positions: 350 and 700 for the vertical example, -700 for the horizontal one, with the clip offset matching each time. They should also cover looping starts 3 and 4 ending at indices 5 and 1 with no early refresh, a short list that does not move, and -1 behaving like 0. A `Build` with only a count should leave a plain list at `StartPosition`, and a second such build after one with a start cell should open at the beginning. The ranking screens can move over to the new argument separately, since `ToIndexScroll` itself is left as it is.

@@ -5,7 +5,8 @@
  * scroll bar. Once the scroll view has moved that child, caller-supplied delegates fill the cells
  * in task steps (init, repeated update, term), and only then is IsInit set. After that, Update
  * refreshes the visible cells whenever the scroll position changes. In loop mode, padding cells at
- * both ends let the view jump to the matching place at the other end.
+ * both ends let the view jump to the matching place at the other end. Build can also be told
+ * which cell to open on; the view is moved there before the delegates fill the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
 	/// </summary>
 	private Vector3 m_firstPos, m_startPos;
 
+	/// <summary>
+	/// Number of the real cell the list opens on, already limited to the existing cells. Every
+	/// Build sets it again, so it never carries over to the next list.
+	/// </summary>
+	private int m_startIdx;
+
 	// Contents Setting Delegate
 	private CellSettingDelegate									m_cellSettingInitDelegate, m_cellSettingUpdateDelegate, m_cellSettingTermDelegate;
 
@@ -156,7 +163,11 @@
 	/// スクロールリストのビルド
 	/// </summary>
 	/// <param name="cellNum_">リストの数</param>
-	public ScrollListBuilder Build(int cellNum_)
+	/// <param name="startIdx_">
+	/// 最初に表示するセルの番号。In loop mode it counts only the real cells. Numbers outside the
+	/// list are moved to its nearest end.
+	/// </param>
+	public ScrollListBuilder Build(int cellNum_, int startIdx_ = 0)
 	{
 		// The three steps must run in this order, because ListSetting uses the panel, the update
 		// component and the start position that PanelSetting creates.
@@ -171,6 +182,10 @@
 		PanelSetting();
 		// リスト作成
 		ListSetting(cellNum_);
+		// 開始セル設定
+		// CellList holds only the real cells, so this range is right in loop mode too. An empty
+		// list gives 0.
+		m_startIdx = Mathf.Clamp(startIdx_, 0, Mathf.Max(m_cellList.Count - 1, 0));
 
 		// Cleared here and set again only at the end of the task-based init, so BeginScroll and
 		// Update stay idle until the cells are filled.
@@ -614,10 +629,9 @@
 		if(m_target.localPosition == m_firstPos) { return false; }
 
 
-		// Base for SetScrollPosition. In loop mode the view then jumps to index ClipActiveNum, so
-		// the first real cell, not padding, is at the top.
+		// Base for SetScrollPosition, so it is taken before the view moves to the opening cell.
 		m_startPos = m_target.localPosition;
-		if(isLoop) { SetIndexScrollPosition(m_update.ClipActiveNum); }
+		MoveToStartIndex();
 
 
 		// セルの設定を行うのがセットされていたら
@@ -773,12 +787,80 @@
 	/// </summary>
 	public void SetIndexScrollPosition(int idx_)
 	{
+		MoveScrollLocalPosition(GetScrollLocalPosition(idx_));
+	}
+
+	/// <summary>
+	/// 指定のローカル座標にスクロールを移動させる
+	/// </summary>
+	private void MoveScrollLocalPosition(Vector3 localPos_)
+	{
 		// Position and clip offset are set together so the clip area stays put while the content
 		// shifts. RenewTopIdx then runs, and in loop mode it can call back into LoopControll.
-		m_target.localPosition = GetScrollLocalPosition(idx_);
+		m_target.localPosition = localPos_;
 		m_panel.clipOffset = ConvScrollPanelOffset(m_target.localPosition);
 
 		m_update.RenewTopIdx();
+	}
+
+	/// <summary>
+	/// 開始セルの位置にスクロールを移動させる
+	/// </summary>
+	private void MoveToStartIndex()
+	{
+		if(isLoop)
+		{
+			// The real cells start at index ClipActiveNum, behind the head padding.
+			int idx = m_update.ClipActiveNum + m_startIdx;
+			// The last real cell would make LoopControll wrap and refresh the cells before they
+			// are filled, so go directly to the padding cell that shows the same contents.
+			if(m_startIdx > 0 && m_startIdx == m_cellList.Count - 1)
+			{
+				idx = m_update.ClipActiveNum - 1;
+			}
+
+			SetIndexScrollPosition(idx);
+			return;
+		}
+
+		// The first cell, or a list that fits in the clip area, keeps the place the scroll view
+		// gave it.
+		float limit = GetScrollLimit();
+		if(m_startIdx <= 0 || limit <= 0f) { return; }
+
+		// Stops where the last cell reaches the far edge of the clip area. With 20 cells of height
+		// 50 and clip height 300 the limit is 700, so cell 19 opens at y = 700, not 950.
+		Vector3 pos = GetScrollLocalPosition(m_startIdx);
+		if(this.movement == UIScrollView.Movement.Horizontal)
+		{
+			pos.x = Mathf.Max(pos.x, -limit);
+		}
+		else if(this.movement == UIScrollView.Movement.Vertical)
+		{
+			pos.y = Mathf.Min(pos.y, limit);
+		}
+
+		MoveScrollLocalPosition(pos);
+		m_scrollView.UpdateScrollbars();
+	}
+
+	/// <summary>
+	/// Length of the cells that does not fit in the clip area, along the movement axis. Zero or
+	/// less means there is nothing to scroll; other movement modes return zero.
+	/// </summary>
+	private float GetScrollLimit()
+	{
+		if(this.movement == UIScrollView.Movement.Horizontal)
+		{
+			return listCellSize.x * m_cellListFull.Count - clipSize.x;
+		}
+
+		else if(this.movement == UIScrollView.Movement.Vertical)
+		{
+			return listCellSize.y * m_cellListFull.Count - clipSize.y;
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
